The NAV-PVT parser keeps a map from calendar time to iTOW and a map from iTOW to payload, but there is no way to get a payload back for a given time. Every consumer has to chain the two maps by hand. When an iTOW repeats, the payload is stored under a shifted key, yet the time map still records the original iTOW. Following a repeated time therefore lands on the first payload, not the repeated one. Time-to-payload lookups, for one instant and for a span of time, should return the payload that was actually stored for that time.

Today `Parser` builds a payload, hands it to `Status.Position_AddorUpdate` under `payload.iTOW.Value`, and keeps it in `Log_NAV_PVT`. `Position_AddorUpdate` sees when that iTOW is already present and rewrites the key to its first six characters plus "990". The caller never learns about that rewrite, because the method returns nothing. `MapDataTime2Tow` then reads `Log_NAV_PVT` once, builds a whole-second `DateTime` from the date fields, and passes `payload.iTOW.Value` to `Tow_AddorUpdate`. So the time map always stores the iTOW the receiver sent, never the key the payload really sits under.

That is the root of the gap. Take a concrete case: iTOW "123456000" arrives twice, both at 12:00:00, and `Parser` and `MapDataTime2Tow` run in turn for each. The payload map ends up with "123456000" → first payload and "123456990" → second payload. The time map ends up with 12:00:00 → "123456000" and 12:00:00.099 → "123456000". Going from 12:00:00.099 through the payload map returns the first payload, and the second one cannot be reached from any time at all.

The fix starts at the point where the key is chosen. `Position_AddorUpdate` already knows the final key, so it returns it as a string. Callers that ignore the result still compile. I considered recomputing the "990" rule in `MapDataTime2Tow`, but that would copy the rule into a second place. It would also go wrong whenever the map changes between the two calls, since `ContainsKey` would then answer differently. Returning the key is the only version that is exact.

Next, the key has to travel from `Parser` to `MapDataTime2Tow`. A second field next to `Log_NAV_PVT` would be the obvious choice, but `Parser` runs on concurrent tasks. Two separate writes could then be read as a payload from one task paired with a key from another. The existing comment in `MapDataTime2Tow` already leans on reading a single field so that the time and the iTOW agree. I keep that property with a small private class holding `Key` and `Payload`. `Parser` builds a fresh instance and assigns it in one step, and `MapDataTime2Tow` reads it once into a local. That field replaces `Log_NAV_PVT`, which is private, so nothing outside the class can depend on it.

With the key in hand, `MapDataTime2Tow` passes `latest.Key` to `Tow_AddorUpdate` instead of `payload.iTOW.Value`. For the first arrival of any iTOW the key equals the iTOW, so the time map does not change for the common case. Only repeated iTOWs change: 12:00:00.099 now maps to "123456990", and that key leads to the second payload. Anything that already reads `m_cdicDateTime2Tow` and then indexes `m_cdicNAV_PVT` with the value now gets the right payload for repeats. It previously got the wrong one. That difference is the point of the change, and I describe it in the doc comment on `m_cdicDateTime2Tow`.

The lookup itself belongs on `Status`, next to the two maps. Then it always works against the same pair that `Clear` replaces together. `TryGetPayload(DateTime, out payload)` takes the time exactly as stored. That means a repeated second is reached by adding 99 ms, which is the same shift `Tow_AddorUpdate` applies, and I say so in its summary. It returns false if the time is missing or if the key it names is missing from the payload map. The out value is set to the type's default up front, so the method compiles whether or not the first lookup hits.

I also add `GetPayloads(start, end)`. It walks the time map ordered by key and collects the payloads whose time lies between the bounds, inclusive at both ends. Consumers who want a span, such as a table of positions for a window, would otherwise do the same ordering and double lookup themselves. The method needs `System.Linq` for `OrderBy` and `System.Collections.Generic` for `List`, so I add both usings. Ordering a ConcurrentDictionary enumerates a view that is not a moment-in-time snapshot. If a background `Parser` adds an entry during the walk, the result may include it or not, but it will not throw. Keys that have no payload are skipped, the same way `TryGetPayload` reports false for them.

Edge cases to keep in mind. A third repeat of an iTOW still overwrites the "990" entry, and a third repeat of a time still overwrites the .099 entry. I leave both rules alone, so only the latest of those repeats can be found. An iTOW shorter than six characters still makes `Substring` throw inside `Position_AddorUpdate`, exactly as before. If `MapDataTime2Tow` runs before any `Parser`, it fails reading from a null reference, just as the old code failed on `Log_NAV_PVT` being null. I do not add a guard for that. `Clear` still swaps in a fresh `Status` and leaves the latest entry in place, so its comment needs to name the new field instead of `Log_NAV_PVT`. The file header also says the time map holds iTOW and should now say it holds the stored key.

For a second example: a single iTOW "200000000" at 08:30:15, parsed and mapped once. Before and after the change, the time map holds 08:30:15 → "200000000". `TryGetPayload(08:30:15)` returns true with that payload. `TryGetPayload(08:30:15.099)` returns false. `GetPayloads(08:30:00, 08:31:00)` returns a one-element list.

Tests should pin down several things. `Position_AddorUpdate` returns the original iTOW for a first arrival and the "990" form for a repeat. After two parse-and-map rounds with the same iTOW and time, `TryGetPayload` on the whole second gives the first payload and on the .099 time gives the second. `GetPayloads` returns payloads in time order and respects both inclusive bounds. A time outside the map gives false and an empty list.

Nothing in `Binary`'s usage changes. It still constructs `NAV_PVT`, calls `Clear`, and runs `Parser` on tasks with a payload string. The `NAV_PVT` references elsewhere are fields of other payload structures and are unaffected.

@@ -1,21 +1,30 @@
 /*
  * Parses NAV-PVT payloads and keeps them keyed by their iTOW string, plus a map from the payload's
- * calendar time to iTOW. Parser, which Binary runs on background tasks, stores each payload and
- * remembers it as the latest. MapDataTime2Tow then records the time-to-iTOW pair for that latest
- * payload. Both maps are ConcurrentDictionary, and Clear replaces them together.
+ * calendar time to that key. Parser, which Binary runs on background tasks, stores each payload and
+ * remembers it, with the key it was stored under, as the latest. MapDataTime2Tow then records the
+ * time-to-key pair for that latest payload, so Status can hand back the payload for a time.
+ * Both maps are ConcurrentDictionary, and Clear replaces them together.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AnalyzerSpace
 {
     public class NAV_PVT
     {
         /// <summary>
-        /// The most recently parsed payload, read by MapDataTime2Tow. Parser builds each payload
-        /// in a local, because it runs on concurrent tasks.
+        /// The most recently parsed payload and the key it is stored under, read by
+        /// MapDataTime2Tow. Parser builds each payload in a local and replaces the pair as one
+        /// object, because it runs on concurrent tasks.
         /// </summary>
-        DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload Log_NAV_PVT;
+        LatestEntry m_Latest;
+        class LatestEntry
+        {
+            public string Key;
+            public DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload Payload;
+        }
         public Status m_Status = new Status();
         public class ValueUnit
         {
@@ -25,7 +34,8 @@
         public class Status
         {
             /// <summary>
-            /// Whole second built from the payload's date and time fields, mapped to its iTOW.
+            /// Whole second built from the payload's date and time fields, mapped to the key its
+            /// payload is stored under in m_cdicNAV_PVT, which for a repeated iTOW is the "990" key.
             /// </summary>
             public ConcurrentDictionary<DateTime, string> m_cdicDateTime2Tow = new ConcurrentDictionary<DateTime, string>();
             public ConcurrentDictionary<string, DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload> m_cdicNAV_PVT = new ConcurrentDictionary<string, DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload>();
@@ -34,8 +44,9 @@
             /// A repeated iTOW is stored under a new key made of its first six characters plus
             /// "990": "123456000" becomes "123456990". The key needs at least six characters or
             /// Substring throws, and a third repeat of the same iTOW overwrites the "990" entry.
+            /// Returns the key the payload is stored under.
             /// </summary>
-            public void Position_AddorUpdate(string strITOW , DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload nav_pvt)
+            public string Position_AddorUpdate(string strITOW , DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload nav_pvt)
             {
                 if (m_cdicNAV_PVT.ContainsKey(strITOW))
                 {
@@ -46,6 +57,7 @@
                     existingVal = nav_pvt;
                     return existingVal;
                 });
+                return strITOW;
             }
 
             /// <summary>
@@ -64,6 +76,42 @@
                     return existingVal;
                 });
             }
+
+            /// <summary>
+            /// Finds the payload recorded for a calendar time. The time is looked up as given, so a
+            /// repeated second is reached by adding 99 ms, the same shift Tow_AddorUpdate applies.
+            /// Returns false when the time or the key it maps to is not stored.
+            /// </summary>
+            public bool TryGetPayload(DateTime dateTime, out DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload nav_pvt)
+            {
+                nav_pvt = default(DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload);
+                if (!m_cdicDateTime2Tow.TryGetValue(dateTime, out string strITOW))
+                {
+                    return false;
+                }
+                return m_cdicNAV_PVT.TryGetValue(strITOW, out nav_pvt);
+            }
+
+            /// <summary>
+            /// Payloads whose recorded time lies from start to end, both inclusive, in time order.
+            /// Times whose key has no stored payload are skipped.
+            /// </summary>
+            public List<DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload> GetPayloads(DateTime start, DateTime end)
+            {
+                var list = new List<DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload>();
+                foreach (var pair in m_cdicDateTime2Tow.OrderBy(p => p.Key))
+                {
+                    if (pair.Key < start || pair.Key > end)
+                    {
+                        continue;
+                    }
+                    if (m_cdicNAV_PVT.TryGetValue(pair.Value, out var nav_pvt))
+                    {
+                        list.Add(nav_pvt);
+                    }
+                }
+                return list;
+            }
         }
 
 
@@ -73,14 +121,15 @@
 
             var payload = new DataHandlerSpace.DataStructure.Command_Payload.NAV_PVT_Payload();
             payload.ParserPayload(strPayload);
-            m_Status.Position_AddorUpdate(payload.iTOW.Value, payload);
-            Log_NAV_PVT = payload;
+            string strKey = m_Status.Position_AddorUpdate(payload.iTOW.Value, payload);
+            m_Latest = new LatestEntry { Key = strKey, Payload = payload };
         }
         public void MapDataTime2Tow()
         {
-            // One read of the field, so the time and the iTOW come from the same payload while
+            // One read of the field, so the time and the key come from the same payload while
             // Parser goes on replacing it.
-            var payload = Log_NAV_PVT;
+            var latest = m_Latest;
+            var payload = latest.Payload;
             // A field that does not parse leaves 0, and a zero year, month or day makes the
             // DateTime constructor throw.
             Int32.TryParse(payload.year.Value, out int nYear);
@@ -91,12 +140,12 @@
             Int32.TryParse(payload.sec.Value, out int nSec);
 
             DateTime dateTime = new DateTime(nYear, nMonth, nDay, nHour, nMin, nSec);
-            m_Status.Tow_AddorUpdate(dateTime, payload.iTOW.Value);
+            m_Status.Tow_AddorUpdate(dateTime, latest.Key);
         }
 
         public void Clear()
         {
-            // Clears both maps; Log_NAV_PVT keeps the last payload.
+            // Clears both maps; m_Latest keeps the last payload and its key.
             m_Status = new Status();
         }
     }
